The product reference export to the PDV depends on a last-query date that callers have no way to supply: the selection and the handling of key collisions both compare against it, but no value is ever given. Callers should be able to pass an optional cutoff date, so that a routine run covers only references of products changed on or after that moment. Without a date, the export should cover every matching reference the PDV does not have yet, and a collision should leave the stored values alone. Existing calls, with or without a product ID, must keep compiling.

ExportarReferencias selects references with a condition on p.DataAlteracao that reads ?DataUltimaConsulta, yet the parameter object passed with that query holds ProdutoID and nothing else. The method signature has no date either, so a caller cannot help. The second statement has the same gap: its IF expressions compare DataModificacao with @DataUltimaConsulta, while the rows passed to Execute are the query result, whose select list, as far as I can tell, offers no such name. The SQL is written for an incremental export, but the incremental part has no input.

Take ExportarReferencias(42). Today the text asks for p.DataAlteracao >= ?DataUltimaConsulta and then for p.ProdutoID = ?ProdutoID, and the only value supplied is ProdutoID = 42. The MySQL connector probably rejects the command for the undefined parameter; whatever it does, the comparison has no real date to work with. With the new code the same call carries no date condition at all, so it asks for the references of product 42 whose IDs are not yet in produtoreferenciapdv, and ProdutoID = 42 is all the selection needs.

Now take a call with product 0 and a cutoff of 10 March 2024 at midnight. The date condition is appended and the value is bound. A product changed on 10 March at 08:00 qualifies, one changed exactly at midnight also qualifies because the comparison is >=, and one last changed on 9 March does not. I keep that operator as it is, since including the boundary can only cause a reference to be considered again, whereas excluding it could lose one.

I make the date a nullable optional argument after produtoID. Source calls that pass nothing or just an ID still compile, and null has a plain meaning: no cutoff. The alternative of a default such as DateTime.MinValue would keep a single SQL text, but it would send an artificial date to MySQL and blur the difference between an old cutoff and none. The method already appends its product filter only when there is something to filter by, so appending the date condition the same way fits. Reading a stored last-export date inside the method is another possibility, but that would decide on the caller's behalf which moment counts.

The insert needs the cutoff on every execution, because Dapper runs it once per element. I therefore turn each row into a DynamicParameters, which takes over the row's columns, and add DataUltimaConsulta to it. Rebuilding each row as an anonymous object would mean repeating every column name and handling dynamically typed properties, so copying the row whole is less fragile. I give the date an explicit DbType.DateTime so that a null value is still typed. An empty selection still gives an empty list, and then no insert runs.

When there is no cutoff, the value bound in the insert is null. In MySQL a comparison with NULL yields NULL, and IF treats that as false, so a collision keeps the stored Referencia, which is the cautious outcome. The NOT IN condition already leaves out IDs present in produtoreferenciapdv, so a collision should be rare, probably another writer getting there between the two statements. I leave that condition in place: this option narrows which missing references are sent, and it does not turn the export into a refresh of existing ones.

Two things still have to be checked outside this method. The cutoff is compared with p.DataAlteracao, which belongs to the product, so a reference added without touching its product's date would fall outside an incremental run; a run without a date picks it up. The caller's clock also has to agree with whatever writes DataAlteracao. The failure log should receive the cutoff too, next to produtoID, since it now shapes the SQL.

Tests against a PDV database should cover a call without a date that inserts a missing reference of an old product, a call with a cutoff that skips a product changed just before it and takes one changed exactly on it, and a call combining a product ID with a cutoff. A further case should run the insert against an existing key with no cutoff and confirm that the stored values stay.

@@ -57,7 +57,12 @@
         /// less exports the references of every matching product; a positive value limits the query
         /// to that one product.
         /// </summary>
-        public static void ExportarReferencias(int produtoID = 0)
+        /// <param name="produtoID">Product whose references are exported; 0 or less for all.</param>
+        /// <param name="dataUltimaConsulta">
+        /// Optional cutoff. When given, only references of products changed on or after this moment
+        /// are exported. When null, every matching reference still missing from the PDV is exported.
+        /// </param>
+        public static void ExportarReferencias(int produtoID = 0, DateTime? dataUltimaConsulta = null)
         {
             // Declared outside the try so the catch can log whichever statements were built before
             // the failure.
@@ -74,7 +79,13 @@
                 sql = "SELECT rep.ProdutoReferenciaID as ReferenciaID, rep.ProdutoID, rep.Referencia, rep.UnidadeID, rep.Quantidade, LOWER(un.sigla) as SiglaUnidade from produtoreferencia rep " +
                     "INNER JOIN produto p on p.ProdutoID = rep.ProdutoID " +
                     "inner join Unidade un on un.UnidadeID = rep.UnidadeID " +
-                    "where p.TipoItem = '" + (int)TipoProduto.Produto + "' and p.DataAlteracao >= ?DataUltimaConsulta and rep.ProdutoReferenciaID not in (select ProdutoReferenciaPDVID from produtoreferenciapdv) ";
+                    "where p.TipoItem = '" + (int)TipoProduto.Produto + "' and rep.ProdutoReferenciaID not in (select ProdutoReferenciaPDVID from produtoreferenciapdv) ";
+                // The cutoff looks at the change date of the product, not of the reference, and
+                // includes products changed exactly at that moment.
+                if (dataUltimaConsulta.HasValue)
+                {
+                    sql += " and p.DataAlteracao >= ?DataUltimaConsulta ";
+                }
                 // The filter is appended only for positive IDs, so the default 0 never restricts
                 // the export.
                 if (produtoID > 0)
@@ -84,7 +95,7 @@
 
                 IDbConnection conn = ConexaoUtil.RetornarConexao(ConfiguracaoApp.ConnectionStringPDV);
                 string strCmd = sql;
-                var parametros = new { ProdutoID = produtoID };
+                var parametros = new { ProdutoID = produtoID, DataUltimaConsulta = dataUltimaConsulta };
                 idRet = null;
                 int? timeout = idRet;
                 commandType = null;
@@ -97,7 +108,8 @@
                 // Quantidade only when the stored DataModificacao is earlier than
                 // @DataUltimaConsulta; otherwise the old values stay. DataModificacao is set to
                 // NOW() on every collision either way. The unit's lowercase sigla, not its numeric
-                // ID, is written into UnidadeID.
+                // ID, is written into UnidadeID. Without a cutoff @DataUltimaConsulta is NULL, the
+                // comparison is never true and the old values stay.
                 sqlr = string.Format("INSERT into produtoreferenciapdv (ProdutoReferenciaPDVID, Referencia, UnidadeID, Quantidade, ProdutoID) " +
                     "VALUES(@ReferenciaID, @Referencia, @SiglaUnidade, @Quantidade, @ProdutoID) " +
                     "ON DUPLICATE KEY UPDATE Referencia = IF(DataModificacao < @DataUltimaConsulta, @Referencia, Referencia), " +
@@ -108,15 +120,25 @@
                 idRet = null;
                 int? timeout1 = idRet;
                 commandType = null;
-                // Because the parameter is the list of rows, Dapper runs the statement once per
-                // row and returns the summed affected-row count; an empty list runs nothing.
-                int _query2 = connPDV.Execute(strCmdr, _query, null, timeout1, commandType);
+                // Each row becomes its own parameter set, with the cutoff added to the columns that
+                // came from the query.
+                var parametrosReferencias = new List<DynamicParameters>();
+                foreach (object linha in _query)
+                {
+                    var parametrosLinha = new DynamicParameters(linha);
+                    parametrosLinha.Add("DataUltimaConsulta", dataUltimaConsulta, DbType.DateTime);
+                    parametrosReferencias.Add(parametrosLinha);
+                }
+
+                // Because the parameter is a list, Dapper runs the statement once per parameter set
+                // and returns the summed affected-row count; an empty list runs nothing.
+                int _query2 = connPDV.Execute(strCmdr, parametrosReferencias, null, timeout1, commandType);
             }
             catch (Exception ex)
             {
                 // The bare throw rethrows the original exception with its stack trace after
                 // logging.
-                ExceptionLogger.GravarExcecao(ex, produtoID, sql, sqlr, idRet, commandType);
+                ExceptionLogger.GravarExcecao(ex, produtoID, dataUltimaConsulta, sql, sqlr, idRet, commandType);
                 throw;
             }
         }
